The alert rule dialog accepts any text as recipients. Save only checks that To is not blank, so a rule with "ops" in To, a stray ";" or a mistyped CC closes with Ok and gets stored, and the mistake stays hidden until an alert should arrive. Save should refuse such a rule, name the offending entry and say whether it is in To or CC, before it complains about missing migrations. A To holding only separators counts as empty. Lists separated by commas or semicolons, and names with a bracketed address, must keep working, and accepted text must be stored as typed.

Save is the only gate between what is typed in this dialog and a stored alert rule. For recipients it asks one question: is ToAddress null or white space? Anything else passes, and once at least one migration is ticked the method clears ErrorMessage, logs the rule and calls Continue. CCAddress is not looked at at all. The two property setters just store the value and raise the change notification, so nothing catches a bad value earlier either.

That matters because of what the rule is for. The Settings screen copies ToAddress and CCAddress from this view model into the alert it keeps. A wrong recipient therefore does no harm until a migration ends and a mail should go out, and by then the person who made the typing error is probably not looking. The dialog is the one moment when the error can be shown next to the text that caused it.

Take To as "ops" with one migration ticked. Under the present lines the blank check is false, the migration check is false, and the dialog closes with Ok. With the new check the text splits into the single entry "ops", the MailAddress constructor throws a FormatException for it because there is no at sign, and ErrorMessage becomes "The To entry 'ops' is not a valid mail address". The dialog stays open. To as ";" also gets through today, since a semicolon is not white space; after the change it yields no entries and gets the existing "Enter the address the alert is sent to".

The check has to work per entry. The field is a free string and nothing forbids several recipients, so handing the whole text to one MailAddress would refuse lists that people can save today. I split on comma and semicolon, the two separators people type in mail clients. With "ops@dev, audit" the first entry is fine and the second is not, so the message names 'audit' and not the whole line, which is what the user needs in a long list.

I don't know from here which separator the mail sending code expects, and that still has to be checked. For that reason I do not rewrite the text: no joining with a preferred separator, no trimming of the property. What the Settings screen reads after a successful Save is exactly what was typed, as now. If the sender turns out to accept only one separator, that is a separate decision, and this check does not make that situation any worse than it is.

For the judgement itself I prefer MailAddress to a hand-made regular expression. It is in the standard library, and a pattern of my own would almost certainly refuse something legitimate, such as a host without a dot on an internal network; "ops@dev" stays acceptable. The cost is an exception as the negative answer, which is harmless on a button press. I catch only FormatException, because empty entries never reach the constructor.

MailAddress is lenient in one way that would hide a common slip. Text in front of an address can be taken as a display name even without angle brackets, so "ops@dev audit@dev", where the separator was forgotten, may parse as a single recipient. I therefore accept a parsed entry only if it ends with a closing angle bracket or if the parsed Address equals the entry itself. In this example the Address is at best "audit@dev", which differs from the entry, so the whole entry is reported. If the constructor throws instead, the outcome is the same.

The bracketed form raises a question for the splitter. A display name in double quotes may contain a comma, as in surname first, and a plain string.Split would cut it in half and report two wrong entries. So the splitter walks the characters, flips a flag at each double quote and ignores separators while the flag is set. An unclosed quote swallows the rest of the text into one entry, which then fails the address check, so it is reported rather than slipping through.

Empty entries are skipped instead of refused. A trailing semicolon or a doubled one is a habit carried over from mail clients, it names nobody wrong, and it is accepted today. The same rule makes a null or blank CC produce no entries and no complaint, so CC remains optional. A CC of only separators also passes, as it does now, since it contains nothing that could be called a mistyped recipient.

The order of the messages needs some care. The missing To comes first as before, then a bad To entry, then a bad CC entry, then the missing migration. One visible consequence is that a rule with both a bad address and no ticked migration now hears about the address first. That follows the description of the dialog, which names the recipients before the migration kinds, and only one message is shown at a time anyway. The wording of the two existing messages does not change.

A rule stored earlier with a bad address can still be opened for editing, because the check sits in Save and not in the setters. It just cannot be saved again until the entry is corrected, which is the wanted behaviour. Putting the check in the setters would complain while someone is halfway through typing, and it would also trouble code that merely fills the properties. The class comment says Save closes when the rule is complete, and that has to mention the addresses now; the two properties deserve a line about what they may contain.

Tests should pin down Save through ErrorMessage. Worth covering are "ops" in To, "audit" in CC beside a good To, ";" in To, the forgotten separator, and the bad address together with no ticked migration. On the accepting side I want a mixed comma and semicolon list, a trailing separator, a quoted name containing a comma with a bracketed address, and a blank CC, each leaving ErrorMessage empty and the property text exactly as given.

@@ -5,13 +5,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 
 namespace Cyrenex.SPMigrator.WPF.App.Dialogs.AlertMessageDialog
 {
     /// <summary>
     /// Configures one migration alert rule: who is mailed (To, CC), for which migration kinds and
-    /// on which ending. Save closes with Ok only when the rule is complete; the Settings screen
-    /// then stores it. Editing keeps the rule's ID in RuleId; a new rule has none.
+    /// on which ending. Save closes with Ok only when the rule is complete and every To and CC
+    /// entry is a mail address; the Settings screen then stores it. Editing keeps the rule's ID
+    /// in RuleId; a new rule has none.
     /// </summary>
     public class AlertMessageDialogViewModel : MetroDialogViewModel
     {
@@ -32,6 +34,9 @@
             MigrationModule.SlackToTeams, MigrationModule.SlackToTeamsContent, MigrationModule.SlackToTeamsDM,
             MigrationModule.SlackUserMessages, MigrationModule.SlackPrivateChannels
         };
+
+        /// <summary>The characters that may stand between two recipients in To and CC.</summary>
+        private static readonly char[] AddressSeparators = { ';', ',' };
 
         private string toAddress;
         private string ccAddress;
@@ -61,12 +66,18 @@
         /// <summary>The ID of the rule being edited; null for a new rule.</summary>
         public string RuleId { get; }
 
+        /// <summary>
+        /// The recipients, separated by commas or semicolons; at least one is needed. Kept as typed.
+        /// </summary>
         public string ToAddress
         {
             get { return toAddress; }
             set { toAddress = value; NotifyOfPropertyChange(() => ToAddress); }
         }
 
+        /// <summary>
+        /// The copy recipients, separated by commas or semicolons; may be empty. Kept as typed.
+        /// </summary>
         public string CCAddress
         {
             get { return ccAddress; }
@@ -102,8 +113,14 @@
 
         public void Save()
         {
-            if (string.IsNullOrWhiteSpace(ToAddress))
+            var invalidTo = FindInvalidAddress(ToAddress);
+            var invalidCC = FindInvalidAddress(CCAddress);
+            if (!SplitAddresses(ToAddress).Any())
                 ErrorMessage = "Enter the address the alert is sent to";
+            else if (invalidTo != null)
+                ErrorMessage = "The To entry '" + invalidTo + "' is not a valid mail address";
+            else if (invalidCC != null)
+                ErrorMessage = "The CC entry '" + invalidCC + "' is not a valid mail address";
             else if (!MigrationModules.Any())
                 ErrorMessage = "Select at least one migration";
             else
@@ -113,5 +130,55 @@
                 Continue();
             }
         }
+
+        /// <summary>The first entry that is not a mail address; null when there is none.</summary>
+        private static string FindInvalidAddress(string addresses)
+        {
+            return SplitAddresses(addresses).FirstOrDefault(a => !IsMailAddress(a));
+        }
+
+        /// <summary>
+        /// The trimmed entries of a recipient list, without the empty ones. A separator inside
+        /// double quotes belongs to a display name and does not split.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            var entries = new List<string>();
+            var text = addresses ?? string.Empty;
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    if (text[i] == '"')
+                        quoted = !quoted;
+                    if (quoted || !AddressSeparators.Contains(text[i]))
+                        continue;
+                }
+                var entry = text.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+                start = i + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Whether the entry is a bare address or a name followed by an address in angle brackets.
+        /// </summary>
+        private static bool IsMailAddress(string entry)
+        {
+            try
+            {
+                // Two addresses without a separator can parse as a name and an address
+                var parsed = new MailAddress(entry);
+                return entry.EndsWith(">", StringComparison.Ordinal) || parsed.Address == entry;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
